The binary packet structs say their fields are little-endian on the wire, but they give the code that receives packets no way to build a header or a data field from a received byte buffer. Every reader has to work out the byte offsets, the field sizes and the byte order itself. It also has to check that the buffer is long enough. Decoding should be one call that takes a buffer and an offset and returns a filled header or data field. That call should give the same result on any host byte order and reject a buffer that is too short.

The file holds the plain data shapes of the program. `PyroBinaryHeader` and `PyroDataField` are declared with `LayoutKind.Sequential, Pack = 1`, and their doc comments state the wire contract: little-endian, and the header is followed by its readings data fields. The header holds a `uint packetSeq`, a `ushort readings` and a `short ambient` in hundredths of a degree C. The data field holds four `float` values and a `ushort statWord`. The structs carry only fields. Nothing in them turns bytes into a value.

I know the serial code fills `ReadingQ` from a `dBlock` and a `hdr` of these types. It probably gets them by marshalling or by hand-picked `BitConverter` calls on the receive buffer. Both ways depend on the host byte order, and both spread the field offsets into code that has no reason to know them. The packed layout is what makes marshalling possible. It says nothing about byte order, though, and the comments make byte order part of the contract. The fix belongs next to the structs: a decoder for each one that reads the documented little-endian layout.

I am adding three things. A small internal helper class reads little-endian `ushort`, `uint` and `float` values at a given offset and checks that a range fits in the buffer. Each struct gets a `Size` constant: 8 for the header (4 + 2 + 2) and 18 for the data field (4 × 4 + 2). Each struct also gets a static `FromBytes(byte[] buffer, int offset)` that checks the range and fills the fields in declaration order. The `Size` constants also let a caller step through a packet: the header is at offset 0, and field n is at `PyroBinaryHeader.Size + n * PyroDataField.Size`.

The alternative the code itself suggests is to lean on the packed layout and read with `Marshal.PtrToStructure` or `MemoryMarshal`. `Marshal.PtrToStructure` needs pinned memory or unsafe code. It also silently copies host byte order, which is the very thing the comments rule out. Plain `BitConverter` on the slices has the same host-order problem. I read the integers with explicit shifts, so the byte order is spelled out in the code. For the float, I copy the four bytes and reverse them only when `BitConverter.IsLittleEndian` is false, then call `BitConverter.ToSingle`. That keeps to the standard library and the `System` import the file already has.

Adding a `const` and a static method to the structs does not touch their instance layout. Constants and methods are not fields, so `Marshal.SizeOf` still gives 8 and 18. Any existing marshalling path keeps working. Every line that reads `hdr.packetSeq`, `dBlock.ch1Temp` or `dBlock.statWord`, or writes `MCEheader.readings = 1`, still compiles and means the same. No field is renamed or retyped, and the wire format stays exactly as documented.

Here are some example inputs. Header bytes `01 00 00 00 03 00 D0 07` give `packetSeq` 1, `readings` 3 and `ambient` 2000, which is 20.00 °C. Ambient bytes `9C FF` read as the unsigned value 0xFF9C, which is 65436. Cast to `short` in the default unchecked context, that becomes −100, which is −1.00 °C. So a negative ambient keeps its sign through the `ushort` reader. A data field that starts with `00 00 7A 44` gives `ch1Temp` = 1000.0f. Today none of this can be asked of the structs. Each caller has to get these offsets and casts right on its own.

The range check is `offset < 0 || offset > buffer.Length - size`, and it throws `ArgumentOutOfRangeException` on "offset". Take an 8-byte buffer and the header. Offset 0 passes, because 0 > 0 is false, while offset 1 fails. Take a 17-byte buffer and a data field. The right-hand side is −1, so even offset 0 fails, where a short read would otherwise run past the end halfway through `statWord`. I do not add a separate null guard. A null buffer already fails on `buffer.Length`, and guarding against null is not what this change is for.

The helper is `internal`, not public. It is a detail of how the two structs decode, and the public surface should be the `FromBytes` methods and the `Size` constants. In `ReadUInt32` I cast each byte to `uint` before shifting. That way the top byte shifted left by 24 never passes through a negative `int`, and the result does not depend on whether the project builds with checked arithmetic.

No other code in the file has to change. `PyroReading` stays the queue element, and the enums and delegate are unrelated. Changing the serial code to use the new decoders is a separate step. Until then, the new methods just sit next to whatever decoding exists now. No comment in the file becomes false. The "little-endian on the wire" remarks are now backed by code that reads them that way.

A test should pin down the header example above, including the −100 ambient from `9C FF`. It should check `FromBytes` at a non-zero offset, so that the offset is applied to every field and not only the first. It should decode a data field with known float bit patterns and a `statWord` with bit 0x0400 set. It should also cover the boundary cases: a buffer exactly `Size` long at offset 0 decodes, while the same buffer at offset 1, or a buffer one byte short, throws `ArgumentOutOfRangeException`. It is also worth asserting that `Marshal.SizeOf` of each struct still equals its `Size` constant, so the two cannot drift apart.

@@ -115,17 +115,67 @@
     }
 
     /// <summary>
+    /// Little-endian readers for the binary packet structs, independent of the host byte order.
+    /// </summary>
+    internal static class PyroWire
+    {
+        public static void CheckRange(byte[] buffer, int offset, int size)
+        {
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
+        public static ushort ReadUInt16(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        public static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset] | ((uint)buffer[offset + 1] << 8) |
+                   ((uint)buffer[offset + 2] << 16) | ((uint)buffer[offset + 3] << 24);
+        }
+
+        public static float ReadSingle(byte[] buffer, int offset)
+        {
+            byte[] b = new byte[4];
+            Array.Copy(buffer, offset, b, 0, 4);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(b);
+            return BitConverter.ToSingle(b, 0);
+        }
+    }
+
+    /// <summary>
     /// Header of a binary packet (little-endian on the wire); readings data fields follow it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PyroBinaryHeader
     {
+        /// <summary>
+        /// Size of the header on the wire, in bytes.
+        /// </summary>
+        public const int Size = 8;
+
         public uint packetSeq;
         public ushort readings;
         /// <summary>
         /// Hundredths of a degree C.
         /// </summary>
         public short ambient;
+
+        /// <summary>
+        /// Decodes a header from its little-endian wire form at the given offset.
+        /// </summary>
+        public static PyroBinaryHeader FromBytes(byte[] buffer, int offset)
+        {
+            PyroWire.CheckRange(buffer, offset, Size);
+            PyroBinaryHeader hdr = new PyroBinaryHeader();
+            hdr.packetSeq = PyroWire.ReadUInt32(buffer, offset);
+            hdr.readings = PyroWire.ReadUInt16(buffer, offset + 4);
+            hdr.ambient = (short)PyroWire.ReadUInt16(buffer, offset + 6);
+            return hdr;
+        }
     }
 
     /// <summary>
@@ -134,11 +184,31 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PyroDataField
     {
+        /// <summary>
+        /// Size of one data field on the wire, in bytes.
+        /// </summary>
+        public const int Size = 18;
+
         public float ch1Temp;
         public float ch2Temp;
         public float ch1Curr;
         public float ch2Curr;
         public ushort statWord;
+
+        /// <summary>
+        /// Decodes a data field from its little-endian wire form at the given offset.
+        /// </summary>
+        public static PyroDataField FromBytes(byte[] buffer, int offset)
+        {
+            PyroWire.CheckRange(buffer, offset, Size);
+            PyroDataField field = new PyroDataField();
+            field.ch1Temp = PyroWire.ReadSingle(buffer, offset);
+            field.ch2Temp = PyroWire.ReadSingle(buffer, offset + 4);
+            field.ch1Curr = PyroWire.ReadSingle(buffer, offset + 8);
+            field.ch2Curr = PyroWire.ReadSingle(buffer, offset + 12);
+            field.statWord = PyroWire.ReadUInt16(buffer, offset + 16);
+            return field;
+        }
     }
 }
 
